Moving an entry of a region list to the top or bottom requires its current index, so a caller holding only the builder must look that index up first. Let MoveToTop and MoveToBottom accept the builder itself, and keep the index calls working unchanged.

MoveToTop takes an int and forwards it to JA_OBJECT_LIST_move_to_top. Its comment says that MoveToBottom works the same way and tells anyone who has only the builder to call FindIndex first. The class therefore documents a two-step recipe and leaves every caller to repeat it. VarOffsetFaceBuilder exposes this list type as RegionList, so code that sets up such a feature probably holds builders more often than positions.

I will add an overload of each move that takes a RegionListItemBuilder, passes it to FindIndex and hands the result to the existing index overload. A native move that accepts a tag would avoid the second call, but I would have to assume that libpart exports one. Composing the two existing methods needs no new extern, and native failures keep coming through the checks those methods already make. The cost is two native calls per move, which is what the documented recipe costs already.

Take a list holding a, b and c. Today MoveToTop(c) does not compile, and the caller writes MoveToTop(FindIndex(c)). If FindIndex gives 2 for c, the new MoveToTop(c) passes that same 2 to the index overload. MoveToTop(2) still binds to the int overload, because an int does not convert to a builder. A null builder goes to FindIndex like any other argument, and if FindIndex throws, no move is attempted. I still have to check whether the native search reports an absent builder through its status or through a special index; in the second case the native move would have to reject that index.

Two comments stop being true and need rewording: the header's claim that each method makes a single libpart call, and the advice in MoveToTop to call FindIndex. A test should move a middle entry both ways by builder and compare the order with the index calls. It should also try a builder that is not in the list and confirm that the order is unchanged.

@@ -2,7 +2,8 @@
  * Exposes a native object list of region-list item builders, with append, insert, find, erase,
  * clear, reorder, bulk get and set, and length operations. Each method brackets a single libpart
  * call between JAM.StartCall and JAM.SetLicenseContext, and throws NXException when that call
- * returns a nonzero code. Builders cross the boundary as tags: a null builder is sent as tag 0,
+ * returns a nonzero code. The moves that take a builder are the exception: they chain two such
+ * methods, a find and then a move. Builders cross the boundary as tags: a null builder is sent as tag 0,
  * arrays are converted with JAM.ToTagArray, and results come back through NXObjectManager or
  * JAM.ToObjectArray. The class holds no managed copy of the list, so every read goes to the native
  * side.
@@ -301,8 +302,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // MoveToTop and MoveToBottom take a current index rather than a builder, so call
-            // FindIndex first when only the builder is known.
+            // This overload takes a current index. When only the builder is known, use the overload
+            // that takes a builder, which finds the index first.
             int error = JA_OBJECT_LIST_move_to_top(JAM.Lookup(base.Tag), index);
             if (error != 0)
             {
@@ -319,6 +320,20 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// The moves by builder find the current index and pass it to the index overload.
+        /// FindIndex throws on a nonzero status, in which case no move is attempted.
+        /// </summary>
+        public void MoveToTop(RegionListItemBuilder obj)
+        {
+            MoveToTop(FindIndex(obj));
+        }
+
+        public void MoveToBottom(RegionListItemBuilder obj)
+        {
+            MoveToBottom(FindIndex(obj));
         }
 
         public int Length
